URLs and log messages from native code can be handled in the wrong order. A call that arrives on a worker thread waits for the main thread, while a later call made on the main thread is handled at once and overtakes it. The log then shows effects before their causes, and two URLs can open in reverse. Within each of the two streams, calls should be handled in the order they arrive. A main-thread call must still be finished before it returns, even if earlier waiting calls have to be handled first. Worker calls should still not block.

Both native handlers follow the same pattern. OnUrlReceived and OnLogReceived convert their pointers to managed strings, then ask Bind.IsMainThread(). Off the main thread they pass a lambda to Bind.RunOnMainThread and return; on the main thread they call Dispatch directly. Each branch is sensible alone. The trouble is that the direct branch knows nothing about lambdas that are still waiting, so a call on the main thread goes ahead of every worker call that arrived earlier and has not run yet.

Take a log example. A worker sends level 1, "load start", line 10, and the main thread then sends level 3, "load failed", line 20, before it has processed the deferred work. Under the present lines, ConsoleLogger2.LogMessage receives "load failed" first and "load start" afterwards. Anyone reading that log sees the failure before the start, which is the wrong story. URLs behave the same way: a worker's address A followed by a main-thread address B opens B and then A.

The simplest alternative is to send everything through Bind.RunOnMainThread, main-thread calls included. That probably gives a consistent order, but only if the helper runs its work first in, first out, which I would have to check. It also gives up something the handlers do today: a main-thread call has reached Dispatch by the time it returns to native code. A message logged just before a crash is exactly the one that must not be deferred, so I want to keep that.

So the order has to be owned here. I add a small class, NativeCallQueue, whose Deliver method puts every call into a queue under a lock, whichever thread it comes from. The moment a call enters the queue defines its place. A worker then requests a run on the main thread and returns. A main-thread caller runs the waiting calls itself, and because its own call is already in the queue, it is handled after everything older and before the handler returns.

With the same example, "load start" enters the queue and a run is requested. When "load failed" arrives on the main thread it joins behind, RunWaiting finds two calls, and LogMessage gets "load start" and then "load failed". The request made by the worker fires later, counts zero waiting calls and does nothing. For URLs, A opens and then B. If nothing is waiting, a main-thread call counts one, runs itself and returns, which is the same result as now.

I give each registry its own queue rather than sharing one. A shared queue would also order logs against URLs, but then a log message sent from the main thread could open a browser page in the middle of the native logging call. That is a surprising side effect, and the two streams have no ordering promise between them today. Beldenix registers the log callback and the URL callback separately at startup, and neither of those calls has to change.

The loop must not run forever. If RunWaiting simply continued until the queue was empty, a worker that logs quickly could hold the main thread inside one callback. So it reads the count once and handles at most that many. This still covers the caller's own call, because that call was queued before the count was read. Anything that arrives later has its own request on the way, or belongs to a nested main-thread call that runs it.

Dispatch can also lead back into native code, which may call a handler again on the same thread. For that reason the lock covers only adding, counting and removing calls, never running them. A nested call joins at the end, and its own RunWaiting handles the older ones and then itself. The outer loop may then find the queue empty before its count is used up, so it checks for that and returns instead of dequeuing from nothing.

Failures need some care. It is tempting to request only one run while several calls wait, but if the first of them threw, the rest would be stranded until something new arrived. I keep one request per worker call, as today. A throwing call is already off the queue, so it uses up at most one run, and the remaining requests are enough for the remaining calls. The one visible difference is that an older call that throws can now surface in a main-thread callback, whose own call is then handled by a later request.

The string conversion stays where it is, before the call is handed over. The pointers are probably only valid during the native call, so the queued lambdas must go on capturing urlText, messageText and fileText and never the raw pointers. The comment at the top of the file says a call is queued if it arrived elsewhere, which would no longer be the full truth, so it has to describe the arrival order instead.

A test should hold back the main-thread work, deliver one call from a worker and one from the main thread, and assert that both are handled in that order before the second returns. It should then release the deferred request and check that nothing is handled twice. Two more cases are worth pinning down: a call that triggers a nested one while others wait, and a first call that throws while a second is waiting, where the second must still be handled by its own request.

@@ -2,9 +2,10 @@
  * Lets native code in beldenix.dll call back into managed code for two purposes: opening a URL and
  * logging a message. Each registry wraps a static handler in a delegate, keeps it in a static list
  * and passes its function pointer to the native side under id 0. When native code calls the
- * handler, the native string arguments become managed strings, and the call is queued onto the
- * main thread if it arrived elsewhere. URLs then go to BrowserLauncher2.OpenUrl, and log messages,
- * with level, file and line, go to ConsoleLogger2.LogMessage.
+ * handler, the native string arguments become managed strings, and the call joins the queue of its
+ * registry. The main thread runs each queue in arrival order, so a call made on the main thread
+ * never overtakes an earlier one from a worker thread. URLs then go to BrowserLauncher2.OpenUrl,
+ * and log messages, with level, file and line, go to ConsoleLogger2.LogMessage.
  */
 namespace GarveBex {
     namespace Support {
@@ -12,6 +13,55 @@
         using System.Collections.Generic;
         using AOT;
         using Bind = GarveBex.Bind.NativeBindingHelpers;
+
+        /// <summary>
+        /// Runs calls from native code on the main thread in the order they arrive, whichever
+        /// thread they arrive on.
+        /// </summary>
+        internal class NativeCallQueue {
+
+            // Also serves as the lock for itself.
+            readonly Queue<Action> calls = new Queue<Action>();
+
+            /// <summary>
+            /// On the main thread, the call and all earlier ones have run when this returns. On any
+            /// other thread, it returns at once and the call runs later.
+            /// </summary>
+            public void Deliver(Action call) {
+                lock (calls) {
+                    calls.Enqueue(call);
+                }
+
+                if (!Bind.IsMainThread()) {
+                    // Every call requests its own run, so if one throws, the calls behind it
+                    // still have a run to come.
+                    Bind.RunOnMainThread(() => { RunWaiting(); });
+                    return;
+                }
+
+                RunWaiting();
+            }
+
+            private void RunWaiting() {
+                // The count is read once, so a busy worker thread cannot keep the loop going.
+                int waiting;
+                lock (calls) {
+                    waiting = calls.Count;
+                }
+
+                for (; waiting > 0; waiting--) {
+                    Action call;
+                    lock (calls) {
+                        // A nested native call may already have run the rest.
+                        if (calls.Count == 0) {
+                            return;
+                        }
+                        call = calls.Dequeue();
+                    }
+                    call();
+                }
+            }
+        }
 
         internal class NativeUrlRegistry {
 
@@ -23,6 +73,8 @@
             delegate void UrlCallback(IntPtr url);
             [System.Runtime.InteropServices.DllImport("beldenix.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
             private static extern void CS_GarveBex_Support_UnityNative_RegisterMethod(int id, IntPtr functionPointer) ;
+            // Keeps URLs in arrival order.
+            static readonly NativeCallQueue pendingCalls = new NativeCallQueue();
             // Keeps the delegates alive.
             static readonly List<Delegate> callbacks = new List<Delegate>();
 
@@ -35,12 +87,7 @@
                   // managed string rather than the raw pointer.
                   string urlText = Bind.PtrToString(url);
 
-                if (!Bind.IsMainThread()) {
-                    Bind.RunOnMainThread(() => { Dispatch(urlText); });
-                    return;
-                }
-
-                Dispatch(urlText);
+                pendingCalls.Deliver(() => { Dispatch(urlText); });
             }
 
             private static void Dispatch(string url) {
@@ -63,6 +110,8 @@
             delegate void LogCallback(int level, IntPtr message, IntPtr file, int line);
             [System.Runtime.InteropServices.DllImport("beldenix.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
             private static extern void CS_GarveBex_Support_UnityLogger_RegisterMethod(int id, IntPtr functionPointer) ;
+            // Keeps log messages in arrival order, separately from URLs.
+            static readonly NativeCallQueue pendingCalls = new NativeCallQueue();
             // Keeps the delegates alive.
             static readonly List<Delegate> callbacks = new List<Delegate>();
 
@@ -73,12 +122,7 @@
                   string messageText = Bind.PtrToString(message);
                   string fileText = Bind.PtrToString(file);
 
-                if (!Bind.IsMainThread()) {
-                    Bind.RunOnMainThread(() => { Dispatch(level, messageText, fileText, line); });
-                    return;
-                }
-
-                Dispatch(level, messageText, fileText, line);
+                pendingCalls.Deliver(() => { Dispatch(level, messageText, fileText, line); });
             }
 
             private static void Dispatch(int level, string message, string file, int line) {
